Several small decisions and results in this file are hard to read at a glance. Conditional assignments hide at the far end of a long condition, an if and its else share a line, LookupValue needs casts on both arms to return one value, and the IsNumeric overloads carry locals that say nothing about the test itself. Main hides a field write behind a one-line body. Make each condition, outcome and write easy to see where it happens. Behaviour must stay exactly as it is for every caller: same results, same exceptions, same order of field writes.

The common trouble in these places is that the thing that matters sits where the eye does not land. In UpdateStateA the second write to DFRR28_9a454ad21e49dc98b044f5a6b3f77e25384f7777 follows a condition that already contains two forty-digit names, so the assignment starts well past the point where most people stop reading. The comment above it explains the comparison, but nothing in the layout says that the field is conditionally overwritten.

UpdateStateB has the same shape: the write of -25 trails behind a negated comparison with 91. Just below it, another negated test uses a braced block. Two neighbouring conditions with the same logic look different for no reason, and the one without braces is the easier one to miss.

For both I want only a braced body, with the condition and the assignment untouched. It is tempting to turn the negated test into a plain "less than or equal" at the same time. I leave it alone, because these lines do not show the type of the field, and if it is a floating type then NaN enters the body under the negated form and would not under the plain one. The comment on the following test makes exactly that point about its own comparison, so I do not want to lose the distinction here by accident.

Concretely, in UpdateStateA the target field holds -38 when the comparison runs. If the left-hand field is -40, the condition holds and the field is replaced by the truncated difference; if it is 0, the field stays at -38. In UpdateStateB a value of 91 leads to -25 being stored and 92 leaves the target field alone. The braced forms give the same answers, since neither the operands nor the order of evaluation moves.

LookupValue expresses "found or not found" as a conditional expression whose arms are both cast to object. The cast on -1 is there to give the two arms a common type, and it distracts from the actual contract: no match yields a boxed int -1. With a guard that returns -1 first, the return type of the method does the boxing and no cast is needed. The remaining return then reads the element at the index, which is the normal case.

For a key whose index comes back as -1, the present line yields a boxed int -1, and the guard returns the same thing through the implicit conversion to object. For an index of 2, both forms return values[2]. If the second array is shorter than the first, the element access happens with the same index as before, so whatever the array does today in that case it still does. I split the existing comment so that the note about the missing key sits on the guard and the note about parallel arrays sits on the element access.

The string overload of IsNumeric is the most tangled of the group. It declares a result up front, puts the comma test, the false outcome and the opening of the else block on one line, and then assigns the result again inside. It also sets parsed to its default value just before passing it as an out argument, which has no effect because TryParse always assigns it. Returning false as soon as a comma is found leaves one plain call to TryParse as the rest of the method.

With "1,000" the present code finds the comma at index 1, stores false and returns it; the new form returns false at the same test. With "42" there is no comma, so both reach TryParse and return true. A null string still throws at the IndexOf call, and the comment there stays true. I keep IndexOf rather than switching to Contains, because IndexOf with a string argument uses the current culture's comparison and Contains does not; a readability change is no place to alter that.

The object overload has the same needless default for parsed, plus a local typed as object that is really a string by the time it is used. It tests the type, maybe coerces, and then casts at the final call. Holding the value as a string from the start, through the as operator, lets the coercion be the one exceptional step and the call to TryParse be free of casts.

The edge worth checking there is null. A null argument fails the present "is string" test and so goes to Coerce; with as, it gives null and goes to Coerce too. A non-string value such as a boxed 42 also gives null and is coerced in both forms, with the cast to string applied to whatever Coerce returns. A real string, including an empty one, is not null and skips the coercion as today. I also considered having this overload call the string one, since they look alike, but that would bring in the comma check and a throw on null, and the comment says outright that this overload does not check for commas.

Main is declared as an expression body whose expression is an assignment. That form suits a member that computes a value, but here the method returns nothing and exists for its write to a field. A block body shows it as the statement it is. The signature stays public, virtual and void, so an override or a call is unaffected, and the summary above it remains correct.

A test should pin the places where a careless rewrite would show. For LookupValue that means a missing key giving an int -1 and not null, and a present key giving the element at the same position. For the string IsNumeric it means "1,000" being false, "42" being true and null throwing. For the object overload, a boxed number and null should be compared with today's results. The two conditional field writes deserve a check on both sides of their boundary, with 91 and 92 being the natural pair for UpdateStateB.

@@ -24,7 +24,9 @@
         DFRR28_9a454ad21e49dc98b044f5a6b3f77e25384f7777 = (int)first;
         // This compares against the -38 stored just above, so it depends on that assignment coming
         // first.
-        if (DFRR28_b8bafe4a92029032af92d25fc39c8fbec1a66de3 <= DFRR28_9a454ad21e49dc98b044f5a6b3f77e25384f7777) DFRR28_9a454ad21e49dc98b044f5a6b3f77e25384f7777 = (int)(DFRR28_247c599da822fde4be517a516faf89641d282022 - DFRR28_d9f27deb8b1a6090af4f077d5c9be88bca666b4b);
+        if (DFRR28_b8bafe4a92029032af92d25fc39c8fbec1a66de3 <= DFRR28_9a454ad21e49dc98b044f5a6b3f77e25384f7777) {
+            DFRR28_9a454ad21e49dc98b044f5a6b3f77e25384f7777 = (int)(DFRR28_247c599da822fde4be517a516faf89641d282022 - DFRR28_d9f27deb8b1a6090af4f077d5c9be88bca666b4b);
+        }
         DFRR28_f32ff1a98c07488c7addc32c65853acda1a00329 = 20 - DFRR28_05ca2197164bf79d19213d05863708aafbdad07c;
         DFRR28_e308690b2dd4092346c5b14f435770d5b123b264 = 55;
         DFRR28_c2794818b8b83a033eefc292d3b706a74c385ccb = DFRR28_ed27882d4a92f9f88daf98492a91d784035e3b97 + DFRR28_f4b77a3fa7140e85c990ab5ea2b95ce3d4d5e3c7;
@@ -34,9 +36,13 @@
     [Boo.Lang.DuckTypedAttribute]
     public static object LookupValue(UnityScript.Lang.Array keys, UnityScript.Lang.Array values, object key) {
         int index = DFRR28_71e7cc3dfcaacdd0fa4fb891f1772390671ae46a(keys, key);
+        // An index of -1 means no match, and the caller gets a boxed int -1 rather than null.
+        if (index == -1) {
+            return -1;
+        }
         // The helper's index is reused on values, so both arrays must line up position by
-        // position. A result of -1 means no match and returns a boxed int -1 rather than null.
-        return index != -1 ? (object)values[index] : (object)(-1);
+        // position.
+        return values[index];
     }
     private static void UpdateStateB(object value1, object value2, object value3, object value4, object value5) {
         float first = 48.75f;
@@ -55,7 +61,9 @@
         // steps must stay in this order.
         DFRR28_ed27882d4a92f9f88daf98492a91d784035e3b97 = (int)second;
         // The negated test runs the assignment whenever the field is 91 or less.
-        if (!(DFRR28_247c599da822fde4be517a516faf89641d282022 > 91)) DFRR28_e308690b2dd4092346c5b14f435770d5b123b264 = -25;
+        if (!(DFRR28_247c599da822fde4be517a516faf89641d282022 > 91)) {
+            DFRR28_e308690b2dd4092346c5b14f435770d5b123b264 = -25;
+        }
         // The negated comparison also enters the block when the value is NaN, which a plain >=
         // test would not.
         if (!(DFRR28_6242d6f342d7e1b56603d31afd4c066365c05e34 < 77.75f)) {
@@ -66,15 +74,13 @@
         DFRR28_af2df02b980cdbeb895e590455b5c56bacd6efbb = 3 + DFRR28_6ccd0a6a74740e189227054e0040f2ea13546e95;
     }
     public static bool IsNumeric(string @string) {
-        bool result;
         // Any comma rejects the string before parsing, because double.TryParse can accept commas
         // as group separators. Without this, "1,000" would pass. A null string throws here.
-        if (@string.IndexOf(",") > -1) result = false; else {
-            double parsed;
-            parsed = default(double);
-            result = double.TryParse(@string, out parsed);
+        if (@string.IndexOf(",") > -1) {
+            return false;
         }
-        return result;
+        double parsed;
+        return double.TryParse(@string, out parsed);
     }
     private static void UpdateStateC(object value1, object value2, object value3, object value4, object value5) {
         float first = 2f;
@@ -98,16 +104,20 @@
         }
     }
     public static bool IsNumeric(object @string) {
+        string text = @string as string;
+        // Null and non-string values are coerced through the Boo runtime first.
+        if (text == null) {
+            text = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(@string, typeof(string));
+        }
+        // Unlike the string overload, there is no comma check, so culture group separators may
+        // still parse.
         double parsed;
-        parsed = default(double);
-        object text = @string;
-        // Non-string values are coerced through the Boo runtime first. Unlike the string overload,
-        // there is no comma check, so culture group separators may still parse.
-        if (!(@string is string)) text = Boo.Lang.Runtime.RuntimeServices.Coerce(text, typeof(string));
-        return double.TryParse((string)text, out parsed);
+        return double.TryParse(text, out parsed);
     }
     /// <summary>
     /// Stores the sum of two fields, one of which UpdateStateA rewrites.
     /// </summary>
-    public virtual void Main() => DFRR28_506864541f8273dfe776866ed0841f18aed719b1 = DFRR28_9197ccfdfdbb88ab75d3b149bd826ee30b84f286 + DFRR28_f4b77a3fa7140e85c990ab5ea2b95ce3d4d5e3c7;
+    public virtual void Main() {
+        DFRR28_506864541f8273dfe776866ed0841f18aed719b1 = DFRR28_9197ccfdfdbb88ab75d3b149bd826ee30b84f286 + DFRR28_f4b77a3fa7140e85c990ab5ea2b95ce3d4d5e3c7;
+    }
 }
